IPM_Calendar can only merge or cut one activity at a time with + and -. It should also accept a whole calendar on the right of either operator, so a set of holidays or extra shifts can be applied in one step. Addition takes over only what lies inside the left calendar's span.

This is unsafe today because the operators can shorten the activity they are given and can leave its times shared with the calendar. The right-hand side must stay untouched and independent. An activity running past the finish that starts at or after it must add nothing, instead of being stored backwards or empty.

The two operators of IPM_Calendar work on a calendar and a single IPM_CalendarActivity. Applying a list of holidays or extra shifts means that every caller writes its own loop over another calendar's m_CalendarActivityList. That loop looks harmless, but with the present operators it can damage the calendar it reads from. So I have to settle how the operators treat their right-hand side before I let them take a whole calendar.

The first problem is the clamp at the top of +. When CA.m_OffTime is later than Cal.m_FinishDate, the code calls CA.m_OffTime.CopyFrom(Cal.m_FinishDate), and that writes into the object the caller passed. With a finish of 31 and an activity of [28,35], the caller's own activity reads [28,31] after the addition. If that activity sits in another calendar's list, the other calendar has silently lost four units of time.

The second problem is in the same place. The clamp looks only at the end, so an activity of [32,35] against a finish of 31 becomes [32,31], ending before it starts, and goes on into the merge in that state. An activity of [31,35] becomes [31,31], which is empty. Merging a calendar that reaches further into the future would meet this as a matter of course, since every activity beyond the left calendar's finish takes this path.

The third problem is in the - operator, which stores references instead of values. Trimming a head does A.m_OnTime = CA.m_OffTime, trimming a tail does A.m_OffTime = CA.m_OnTime, and a split does both across A and P. IPM_Time is used here as a mutable object, as the CopyFrom call in the clamp shows, so from then on the calendar and the activity hold the same time objects. A later in-place change to one shows up in the other.

A concrete case: the calendar holds [8,17] and the caller removes [12,13]. The present lines give [8,12] and [13,17], which is right, but the 12 is the removed activity's m_OnTime object and the 13 is its m_OffTime object. If the caller then reuses that activity by copying 14 into its end, the second interval in the calendar turns into [14,17] although nobody touched the calendar. With copies, the result is the same [8,12] and [13,17], and it stays that way.

I therefore want a small private helper that makes a fresh IPM_Time and fills it with CopyFrom, and a second one that builds an activity from two such times. The class already has a copy constructor for activities at hand, but whether it duplicates the times or only the references is something I would have to check in IPM_CalendarActivity. Building the copy from new IPM_Time objects makes the independence plain in this class, whatever that constructor does.

In - I copy at each of the places where a time is stored. One copy of CA at the top would also detach it from the caller, and for an ordered list without overlaps it would be enough. But m_CalendarActivityList is public and its order is only a convention, so two entries could then end up sharing one boundary. Copying where the value is stored needs no such assumption, and it costs nothing when the activity overlaps nothing. In the split, P can keep taking A's old end object, because A gets a new one straight afterwards.

In + I take the copy once, at the start, and let the parameter name refer to it. The clamp then writes to the copy, and whatever the merge stores later comes from an object that no caller holds. This leaves the merging rules themselves alone. They are intricate, and nothing in this need calls for different joins, so I see no reason to rewrite them.

The check for an activity beyond the finish belongs inside the existing test for an end later than the finish. There, m_OnTime at or after m_FinishDate means that no part of the activity falls within the calendar, and returning Cal unchanged is the honest answer. Placing it there also keeps a zero-length activity of [31,31] on its present path when the finish is 31, since its end is not later than the finish. For [32,35] the result changes from a stored backwards interval to no change, and the argument still reads [32,35].

The start needs a separate decision. Adding a single activity clamps only its end and leaves its start as given, and the comment there says so deliberately, so I keep that. When a whole calendar comes in, though, its activities were set up for its own span, and pulling in everything from before the left calendar's start would make little sense. So calendar addition skips an activity that ends at or before m_StartDate and moves an earlier start up to it, on a copy, before handing the piece to the single-activity operator.

Take a left calendar spanning 10 to 20 with no activities, and a right one holding [5,8], [9,12], [18,25] and [26,30]. The first is skipped, the second goes in as [10,12], the third is clamped to [18,20] and the fourth adds nothing. The left ends up with [10,12] and [18,20], and the right still holds its four original intervals. Subtraction needs no clipping at all, because cutting outside the existing activities has no effect.

Both new operators walk over a snapshot of the right-hand list. Without it, cal -= cal would remove entries from the very list being enumerated, and List throws in that case. With it, subtracting a calendar from itself empties it, and adding it to itself leaves the ordered, non-overlapping list as it is. A snapshot is a short list of references, so its cost does not matter. Like the existing pair, the new operators change the left calendar and return that same object, so the compound assignment keeps its meaning.

For existing callers, the visible differences are that a passed activity keeps its end and that one lying beyond the finish is ignored. The calendar edit control steps a NextActivity while its m_OnTime is before m_FinishDate, so it probably never depends on the shortened end, but that is worth a look. The archive layout is not involved. The comment at the top of the class should mention the calendar operand and the rule about the right-hand side, and that calendar addition needs the start date as well as the finish.

Tests should pin the independence first: subtract an activity that splits, one that trims a head and one that trims a tail, then change the activity's times in place and check that the calendar does not move. Next come [28,35], [31,35] and [32,35] against a finish of 31, checking both the list and the argument. For whole calendars, the span example above covers clipping on both sides, and a self-subtraction covers the snapshot. An empty right-hand calendar should leave the left one exactly as it was.

@@ -3,8 +3,11 @@
  * reads or writes them to an archive in a fixed order. The + operator merges an interval into the
  * list by widening, joining or inserting activities. The - operator cuts an interval out by
  * trimming, splitting or deleting them. Both change the calendar passed in and return that same
- * object, so cal += ca updates it in place. The dates stay null until ArchiveRead runs or a caller
- * sets them, and ArchiveWrite and + both use them.
+ * object, so cal += ca updates it in place. The right-hand side may also be a whole calendar, whose
+ * activities are then applied one after the other. The right-hand side is never changed, unless it
+ * is the same calendar as the left one, and the calendar shares no time object with it afterwards.
+ * The dates stay null until ArchiveRead runs or a caller sets them. ArchiveWrite uses both, adding
+ * an activity uses the finish, and adding a calendar uses both.
  */
 using System.Collections.Generic;
 using ArchiveSerialization;
@@ -91,7 +94,8 @@
                         }
                         else
                         {
-                            A.m_OnTime = CA.m_OffTime;
+                            // Times are stored as copies, so later changes to CA stay out of Cal.
+                            A.m_OnTime = CopyTime(CA.m_OffTime);
                         }
                     }
                     else
@@ -104,9 +108,10 @@
                             if (CA.m_OffTime < A.m_OffTime)
                             {
                                 P = new IPM_CalendarActivity();
-                                P.m_OnTime = CA.m_OffTime;
+                                P.m_OnTime = CopyTime(CA.m_OffTime);
+                                // P takes over A's end object; A gets a new one right after.
                                 P.m_OffTime = A.m_OffTime;
-                                A.m_OffTime = CA.m_OnTime;
+                                A.m_OffTime = CopyTime(CA.m_OnTime);
                                 if (i < Cal.m_CalendarActivityList.Count - 1)
                                 {
                                     Cal.m_CalendarActivityList.Insert(i + 1, P);
@@ -119,7 +124,7 @@
                             else
                             {
                                 // CA runs past A's end, so only A's tail is cut.
-                                A.m_OffTime = CA.m_OnTime;
+                                A.m_OffTime = CopyTime(CA.m_OnTime);
                             }
                         }
                     }
@@ -129,9 +134,18 @@
         // Przeniesienie do kalendarza 
         public static IPM_Calendar operator +(IPM_Calendar Cal, IPM_CalendarActivity CA)
         {
+            // From here on CA is a private copy: the clamp below leaves the caller's activity alone,
+            // and the calendar can keep the copied times.
+            CA = CopyActivity(CA);
             // Only CA's end is clamped to the calendar's finish; its start is left as given.
             if (CA.m_OffTime > Cal.m_FinishDate)
             {
+                // No part of CA lies before the finish. Clamping it would leave an activity that is
+                // empty or ends before it starts.
+                if (CA.m_OnTime >= Cal.m_FinishDate)
+                {
+                    return Cal;
+                }
                 CA.m_OffTime.CopyFrom(Cal.m_FinishDate);
             }
             IPM_CalendarActivity P;
@@ -287,5 +301,60 @@
             // take the same path again.
             return Cal + CA;
         }
+        /// <summary>
+        /// Cuts every activity of Other out of Cal. Other's own start and finish play no part.
+        /// </summary>
+        public static IPM_Calendar operator -(IPM_Calendar Cal, IPM_Calendar Other)
+        {
+            // Runs over a copy of the list, because Other may be Cal itself and the list then
+            // shrinks on the way.
+            List<IPM_CalendarActivity> Activities = new List<IPM_CalendarActivity>(Other.m_CalendarActivityList);
+            foreach (IPM_CalendarActivity CA in Activities)
+            {
+                Cal -= CA;
+            }
+            return Cal;
+        }
+        /// <summary>
+        /// Merges the activities of Other into Cal as far as they lie inside Cal's span. Example:
+        /// with Cal running from 10 to 20, [5,8] is skipped, [9,12] is added as [10,12] and [18,25]
+        /// as [18,20].
+        /// </summary>
+        public static IPM_Calendar operator +(IPM_Calendar Cal, IPM_Calendar Other)
+        {
+            // A copy of the list for the same reason as in the - operator above.
+            List<IPM_CalendarActivity> Activities = new List<IPM_CalendarActivity>(Other.m_CalendarActivityList);
+            foreach (IPM_CalendarActivity CA in Activities)
+            {
+                if (CA.m_OffTime <= Cal.m_StartDate)
+                {
+                    continue;
+                }
+                // Adding a single activity clamps only its end, so the start is cut here.
+                IPM_CalendarActivity P = CopyActivity(CA);
+                if (P.m_OnTime < Cal.m_StartDate)
+                {
+                    P.m_OnTime.CopyFrom(Cal.m_StartDate);
+                }
+                Cal += P;
+            }
+            return Cal;
+        }
+        /// <summary>
+        /// Gives an activity with the same interval that shares no time object with CA.
+        /// </summary>
+        private static IPM_CalendarActivity CopyActivity(IPM_CalendarActivity CA)
+        {
+            IPM_CalendarActivity P = new IPM_CalendarActivity();
+            P.m_OnTime = CopyTime(CA.m_OnTime);
+            P.m_OffTime = CopyTime(CA.m_OffTime);
+            return P;
+        }
+        private static IPM_Time CopyTime(IPM_Time Source)
+        {
+            IPM_Time Result = new IPM_Time();
+            Result.CopyFrom(Source);
+            return Result;
+        }
     }
 }
